The counter list can end up disagreeing with the model. A counter event raised off the UI thread waits its turn on the dispatcher, while one raised on the UI thread changes the list at once and overtakes it. A counter added and then removed can stay on screen, although the model no longer has it.

The list must follow the model's added and removed events in the order they arrive, whichever thread raises them. Events on the UI thread must still take effect before the handler returns. Changes still waiting when the view model is disposed must be dropped, not put into the cleared list.

The list of rows is meant to mirror the model, and the only information it gets is a stream of added and removed events. A mirror built from such a stream is right only if the events are applied in the order they arrive. So the question I start from is whether the two handlers guarantee that, and they do not.

Both handlers have the same shape. Each compares the dispatcher's thread with the current one. If they differ, it hands the counters to BeginInvoke at Normal priority and returns; if they match, it calls AddCounters or RemoveCounters directly. Each branch is sensible alone. The trouble is the combination: the direct call knows nothing of work that is already waiting on the dispatcher, so it goes ahead of it.

Take a counter A with no row yet. A worker thread raises the added event for A, and the call to AddCounters is left waiting on the dispatcher. Before the dispatcher reaches it, the removed event for A is raised on the UI thread. Under the present lines RemoveCounters runs immediately, finds no row for A and, as its comment says, ignores it. Then the waiting AddCounters runs and creates a row for A. The model has no A, the list shows one, and no further event is due that would correct it.

The opposite order hurts too. Say A has a row, a worker thread raises the removed event, and the UI thread raises an added event for A before the dispatcher gets to the removal. AddCounters most likely skips a counter that is already shown, so it does nothing, and the waiting removal then deletes the row. Now the model has A and the list lacks it. Both failures are silent, because nothing throws.

How often the model raises events on each thread is something I can only infer. The thread check in both handlers suggests that both cases are expected. The remove command is a likely source of UI-thread events, since it runs from the view and asks the model to do the removal; if the model raises its event synchronously there, the direct branch is taken. That still has to be checked in the model, but the handlers should not depend on the answer.

The simplest cure would be to always use BeginInvoke, even on the UI thread. Dispatcher operations of equal priority run in the order they are queued, so the ordering would be right. But it would change what a UI-thread caller gets: today the rows are updated by the time the handler returns, and code that raises an event there and then looks at Counters would find the old content. I do not want to trade one surprise for another.

Switching the off-thread branch to a blocking Invoke is the other obvious option. It makes the worker wait for the UI thread, and if the model raises its events while holding a lock that the UI thread also wants, the two would deadlock. It also gives up the property that a worker's handler returns without waiting for the view. I rule that out as well.

So I put one queue of pending changes between the events and the list. Every event, from any thread, first appends its change to _pendingChanges. Then the thread check decides only when the queue is worked off: off the UI thread a pass is posted with BeginInvoke at the same Normal priority, and on the UI thread the pass runs straight away. Because a pass always takes the oldest change first, a UI-thread event applies whatever is waiting before its own change, and its own change is still in place when the handler returns.

With the first example, the added event for A puts its change in the queue and posts a pass. The removed event on the UI thread appends the removal and works off the queue: AddCounters creates the row, RemoveCounters finds it and takes it out, and the list ends without A. The posted pass later finds the queue empty and returns. With the second example the removal runs first, then the add creates a fresh row, and A stays shown as it should.

I keep one posted pass per off-thread event and do not try to save passes with a "pass already posted" flag. An extra pass costs only a look at an empty queue. A flag would have to be reset correctly even when a change throws halfway, and a missed reset would leave the list frozen without any sign. With one pass per event, an exception in one change still leaves the later passes to carry on with the rest of the queue.

Locking needs some care. The queue is touched by the worker threads and the UI thread, so each access to it takes the lock, but the change itself runs outside it. Altering Counters notifies the bound view, and I do not want a worker that is raising an event to wait for the view to finish. Only the UI thread ever runs a pass, so releasing the lock between taking a change and applying it cannot let another thread apply a later one first. If a worker appends while a pass is running, that same pass may pick the change up, which is harmless.

The change is stored as an Action that calls AddCounters or RemoveCounters with the counters read from the event arguments at the time of the event. That keeps the moment of reading where it is now. It also makes AddRemoveCountersDelegate needless, since its only purpose is to let BeginInvoke pass the list along; it is private, so nothing outside the class can rely on it. No new import is needed, as Queue lives in System.Collections.Generic and Action in System.

OnDispose has to take part. At present it detaches the handlers and clears Counters, but a call already waiting on the dispatcher still runs afterwards and can put rows back. Since waiting changes now sit in a queue the class owns, clearing that queue before Counters means a late pass finds nothing to do. One narrow window remains: a worker that is already inside a handler when the view model is disposed can still append afterwards, just as it can post a call today. The constructor is public and takes no arguments, SNMPNorthboundViewModel creates the object that way, and none of this alters it.

A test should pin down the two interleavings. It needs a dispatcher that is held back while a worker thread raises the first event and the UI thread raises the second, and it should check Counters both right after the second handler returns and after the dispatcher has run. A third case raises an added event off the UI thread, disposes the view model before the dispatcher runs, and expects Counters to stay empty. A plain case with a single UI-thread event should confirm that the row is there as soon as the handler returns.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable list of counter rows in step with the model's SNMP counter added and removed
- * events, and offers a command to remove the selected row's counter. Events raised off the UI
- * thread are queued onto the WPF dispatcher before the list is touched, because the list is bound
- * to the view. The command does not edit the list itself: it asks the model to remove the counter,
+ * events, and offers a command to remove the selected row's counter. The list is bound to the view,
+ * so it is touched only on the UI thread: events from any thread go through one queue, which is
+ * applied there in the order the events arrived.
+ * The command does not edit the list itself: it asks the model to remove the counter,
  * and the list changes only through the removed event. Subscriptions made in the constructor are
- * undone in OnDispose.
+ * undone in OnDispose, and changes still waiting by then are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public ObservableCollection<SNMPCounterRowTag> Counters { get; } = new ObservableCollection<SNMPCounterRowTag>();
         public SNMPCounterRowTag MonitorCounterFollowMe { get; set; }
 
+        // Changes not yet applied to Counters, oldest first. Model events may come from any thread,
+        // so the queue is only touched under its own lock.
+        private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+
         public SNMPCountersMonitorVM()
         {
             Model.SnmpCountersAdded += OnSnmpCountersAdded;
@@ -34,15 +39,52 @@
 
         private void OnSnmpCountersAdded(object sender, SnmpCountersAddedEventArgs snmpCountersAddedEventArgs)
         {
-            // BeginInvoke queues the work asynchronously, so the handler returns before the rows
-            // are actually added.
+            var addedCounters = snmpCountersAddedEventArgs.AddedCounters;
+            EnqueueChange(() => AddCounters(addedCounters));
+        }
+
+        /// <summary>
+        /// Puts a change at the end of the queue and sees to it that the queue is applied on the UI
+        /// thread.
+        /// </summary>
+        private void EnqueueChange(Action change)
+        {
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Enqueue(change);
+            }
+
             if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new AddRemoveCountersDelegate(AddCounters), snmpCountersAddedEventArgs.AddedCounters);
+                // BeginInvoke queues the pass asynchronously, so the handler returns before the
+                // rows actually change.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyPendingChanges));
             }
             else
             {
-                AddCounters(snmpCountersAddedEventArgs.AddedCounters);
+                // Changes still waiting from other threads are applied ahead of this one.
+                ApplyPendingChanges();
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            while (true)
+            {
+                Action change;
+                lock (_pendingChanges)
+                {
+                    // Empty at once when an earlier pass has already done this one's work.
+                    if (_pendingChanges.Count == 0)
+                    {
+                        return;
+                    }
+
+                    change = _pendingChanges.Dequeue();
+                }
+
+                // Run outside the lock, so threads raising events never wait for the view.
+                change();
             }
         }
 
@@ -58,20 +100,15 @@
 
         private void OnSnmpCountersRemoved(object sender, SnmpCountersRemovedEventArgs snmpCountersRemovedEventArgs)
         {
-            if (Application.Current.Dispatcher.Thread != Thread.CurrentThread)
-            {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new AddRemoveCountersDelegate(RemoveCounters), snmpCountersRemovedEventArgs.RemovedCounters);
-            }
-            else
-            {
-                RemoveCounters(snmpCountersRemovedEventArgs.RemovedCounters);
-            }
+            var removedCounters = snmpCountersRemovedEventArgs.RemovedCounters;
+            EnqueueChange(() => RemoveCounters(removedCounters));
         }
 
         private void RemoveCounters(IReadOnlyList<CounterData> counters)
         {
             // Matches are gathered first and removed afterwards; only the first row equal to each
-            // removed counter is taken, and counters with no row are ignored.
+            // removed counter is taken, and counters with no row are ignored. Changes are applied in
+            // arrival order, so a counter with no row here has no earlier add still waiting.
             var rowsToRemove = new List<SNMPCounterRowTag>();
             foreach (var removedCounter in counters)
             {
@@ -97,20 +134,20 @@
         }
 
         /// <summary>
-        /// Detaching both handlers stops the model from calling into this disposed view model.
+        /// Detaching both handlers stops the model from calling into this disposed view model, and
+        /// dropping the waiting changes stops a late pass from filling Counters again.
         /// </summary>
         protected override void OnDispose()
         {
             Model.SnmpCountersAdded -= OnSnmpCountersAdded;
             Model.SnmpCountersRemoved -= OnSnmpCountersRemoved;
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Clear();
+            }
+
             Counters.Clear();
         }
-
-        /// <summary>
-        /// The typed delegate lets BeginInvoke pass the counter list as the argument to AddCounters
-        /// or RemoveCounters.
-        /// </summary>
-        private delegate void AddRemoveCountersDelegate(IReadOnlyList<CounterData> counter);
 
         private ICommand _removeCountersCommand;
 
